Reverse-mapping a specification action name to an appliance action type never reports "no match". Any name missing from the mapping table comes back as the enum's zero value, wrapped in a nullable whose HasValue is true. An unsupported action can therefore pass for a real one. Unmapped names should give null. Mapped names must keep returning the same type.

ToApplianceActionType searches _mapping with FirstOrDefault for the pair whose Value equals the given ActionName, then wraps that pair's Key in a new nullable. When nothing matches, FirstOrDefault returns default(KeyValuePair<ApplianceActionType, ActionName>), and its Key is the zero value of ApplianceActionType. That value is then wrapped, so the method's nullable return type never yields null. The comment above the call admits this: HasValue is always true. A caller that checks HasValue, which is what the nullable signature invites, gets no signal at all for unsupported names. If the zero value of the enum is itself one of the mapped types, which is probably the case, an unknown name cannot be told apart from the name that really maps to that type.

The forward direction already does this right. ToActionName uses TryGetValue and returns null when the key is absent. The reverse lookup should work the same way. I'll replace the FirstOrDefault call with a plain foreach over _mapping. It returns the Key of the first pair whose Value matches and returns null after the loop. I considered keeping LINQ and projecting each pair to a nullable Key before FirstOrDefault, so the default would be null. That works, but it hides the intent in a cast. The explicit loop matches the early-return style of ToActionName and is easier to read. I also considered building a second, reversed dictionary at startup. That would change how the class initialises and adds a second table that has to stay in sync, which is more than this fix needs.

The comment inside ToApplianceActionType becomes false and has to be rewritten to say unmapped names return null. The summary on _mapping says the reverse lookup relies on each ActionName appearing once. That is still true, and I'll extend it to state the lookup's contract: the single mapped type, or null. The System.Linq import must stay, because ToActionNames and ToPropertyNames still use query syntax.

Some examples. processStopAction currently yields Stop with HasValue true, and still does. An ActionName that has no entry in the table currently yields (ApplianceActionType)0 with HasValue true. Afterwards it yields null. Names in the table are unaffected, because each value appears once, so the first match is the only match. That holds for both the light actions, actionLightOn and actionLightOff, and the height-adjust ones. Callers that depended on getting the zero value for unknown names will now see null. That is the intended difference, and such callers probably need checking.

A test should cover every pair in _mapping in both directions and assert that the round trip returns the original type. It should also pass an ActionName that is not in the table and assert that the result has no value. A final case should check that the name mapped to the enum's zero-valued type, if there is one, still resolves to that type.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Holds one entry per action type, and each ActionName also appears once, which the
-        /// reverse lookup in ToApplianceActionType relies on. A repeated key would make the static
+        /// reverse lookup in ToApplianceActionType relies on: it returns the single type mapped to
+        /// a name, or null for a name that has no entry. A repeated key would make the static
         /// initializer throw when the class is first used.
         /// </summary>
         private static Dictionary<ApplianceActionType, ActionName> _mapping = new Dictionary<ApplianceActionType, ActionName> { 
@@ -96,10 +97,17 @@
 
         public static ApplianceActionType? ToApplianceActionType(this ActionName actionName)
         {
-            // Scans the table in order for a matching value. When nothing matches, FirstOrDefault
-            // yields a default pair, so the result is the enum's zero value rather than null, and
-            // HasValue is always true.
-            return new ApplianceActionType?(_mapping.FirstOrDefault<KeyValuePair<ApplianceActionType, ActionName>>((KeyValuePair<ApplianceActionType, ActionName> x) => x.Value == actionName).Key);
+            // Scans the table in order for a matching value. A name with no entry returns null
+            // instead of the enum's zero value, so HasValue tells an unsupported action apart
+            // from a mapped one, just as ToActionName does in the other direction.
+            foreach (KeyValuePair<ApplianceActionType, ActionName> pair in _mapping)
+            {
+                if (pair.Value == actionName)
+                {
+                    return new ApplianceActionType?(pair.Key);
+                }
+            }
+            return null;
         }
 
         public static HashSet<PropertyName> ToPropertyNames(this List<ApplianceActionType> applianceActionTypes)
